Per-stage averages in the player statistics count every game equally, so a one-stage game weighs as much as a long run and pulls the figures away from real per-stage performance. Let callers ask for averages weighted by stages played, leaving today's results as the default.

CalculateAverage turns each log into ratios by dividing score, rests and allClears by that log's stages, sums those ratios and divides by gameLogs.Count. The result is a mean of per-game means. That is a legitimate figure, but it answers "how does a typical game go", not "what does a typical stage yield", and the two drift apart as soon as longer games yield more or less per stage than shorter ones.

Take one log of 1000 in 1 stage and another of 9000 in 3 stages. The present lines add 1000 and 3000 and divide by 2, so averageStageScore is 2000, although 10000 points over 4 stages is 2500 per stage. With weighting on, the loop adds 1000 and 9000 undivided, counts 1 and 3 into ratioCount, and 10000 / 4 gives 2500. With weighting off, the divisor is still the log's stage count and ratioCount grows by 1 per log, so it ends at 2 and the answer remains 2000. averageScore is 5000 in both cases, because it is a per-game total and stage weighting has no meaning for it.

I make this an optional argument that defaults to false rather than switching the formula outright. The game data class already calls the method with just the log list, and a silent switch would shift the numbers players probably see today. Summing raw amounts and dividing once is also simpler than multiplying each ratio back by its stage count, and it avoids an extra rounding step. All three ratios have to follow the same choice, otherwise the averages would describe different things side by side.

A log with zero stages is raised to 1 before the ratios are taken, so it counts as one stage under weighting and ratioCount still grows. The comments that say ratios are always averaged over games need to cover both modes. Tests should pin the 2000 and 2500 pair, the unchanged averageScore, the same check for rests and all clears, a zero-stage log, and an empty list giving zeros in either mode.

@@ -3,7 +3,7 @@
  * Change notifications and observer registration go through the DataManager singleton, and each
  * such call is silently skipped when no DataManager instance exists. CalculateAverage rebuilds the
  * four averages from a list of game logs, averaging per-game totals and per-stage ratios over the
- * number of games.
+ * number of games, or the ratios over the number of stages when weightByStages is set.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +99,10 @@
 	public float	averageAllClears;
 
 	//----------------------------------------------------------------------
-	public void CalculateAverage (List<PSAGameLog> gameLogs) {
+	// weightByStages makes every stage count equally in the per-stage averages, instead of every game.
+	public void CalculateAverage (List<PSAGameLog> gameLogs, bool weightByStages = false) {
+		// divisor of the summed per-stage ratios: number of games, or of stages when weighted
+		int ratioCount = 0;
 		// clear averages
 		averageScore = 0;
 		averageStageScore = 0;
@@ -119,18 +122,20 @@
 			averageScore		+= gameLog.score;
 			// Per-stage ratios divide by the log's stage count, which the loop raises to 1 when it
 			// is zero and writes back into the log; for example, score 3000 over 3 stages adds
-			// 1000.
-			averageStageScore	+= (float)gameLog.score / gameLog.stages;
-			averageRests		+= (float)gameLog.rests / gameLog.stages;
-			averageAllClears	+= (float) gameLog.allClears / gameLog.stages;
+			// 1000. When weighted, the whole 3000 is added and ratioCount grows by 3.
+			int stageDivisor = weightByStages ? 1 : gameLog.stages;
+			averageStageScore	+= (float)gameLog.score / stageDivisor;
+			averageRests		+= (float)gameLog.rests / stageDivisor;
+			averageAllClears	+= (float) gameLog.allClears / stageDivisor;
+			ratioCount			+= weightByStages ? gameLog.stages : 1;
 		}
 		// calculate final average
 		averageScore /= gameLogs.Count;
-		// Ratios are averaged over games, not stages: logs of 1000 in 1 stage and 3000 in 3 stages
-		// give averageStageScore (1000+1000)/2 = 1000 and averageScore 2000.
-		averageStageScore /= gameLogs.Count;
-		averageRests /= gameLogs.Count;
-		averageAllClears /= gameLogs.Count;
+		// For logs of 1000 in 1 stage and 9000 in 3 stages, averageStageScore is
+		// (1000+3000)/2 = 2000 over games, or (1000+9000)/4 = 2500 when weighted by stages.
+		averageStageScore /= ratioCount;
+		averageRests /= ratioCount;
+		averageAllClears /= ratioCount;
 	}
 }
 
